When a deferred command cannot be executed, the log always claims that neither the object nor its data context has the command property. That is misleading if the property exists but is null or holds no command, or if the data context has not been set yet. The logged error should state the actual cause and the types involved, so that a dead button or menu item can be diagnosed from the log.

Execute () asks FindCommand () for the command and, on null, logs one fixed sentence: neither the instance nor its data context has a command property of that name. But null has more than one cause. The last lines of the lookup show it: if the data context has no such property the result is null, and if it has one, its value goes through "as ICommand", which also gives null for an unset property or for a value of another type. The sentence fits only the first of these.

Take a window of type MainWindow without a SaveCommand property of its own, whose data context is a MainViewModel with a SaveCommand declared as ICommand and still null. Today the log says "Neither 'MainWindow' nor its data context has a command property 'SaveCommand'!", which sends the reader looking for a typo that does not exist. With the change it says "The command property 'SaveCommand' of 'MainViewModel' is null!". If the data context itself is still unset, today's sentence is the same, while the new one reads "'MainWindow' has no command property 'SaveCommand' and no data context is set!". That points to a window used before its view model is attached, a situation this class exists to bridge.

I could let FindCommand () hand back a reason along with the command, but then every lookup would carry text that only a failing Execute () needs, and executability queries probably run far more often than clicks. Logging inside the lookup would be worse, since a command that is legitimately not there yet would fill the log. So a private DescribeMissingCommand () works out the cause on the failure path only, and Execute () puts it behind the existing "::Execute () " prefix at the same Error level.

The helper repeats the order of the lookup, instance first and data context second, so the two have to stay in step. It deliberately does not call the command property's getter a second time, because a getter may have side effects. The declared type is enough: if it is assignable to ICommand, a failed lookup means the value was null; otherwise, say for a property declared as String or Object, the message names that type and says that it provides no ICommand. A missing instance and an empty name get their own sentences, and both are checked before any reflection, so the diagnosis itself does not fail on them.

Button and menu controls create these commands from an instance, a name and a parameter, and nothing changes for them: Execute () still returns quietly after logging. Only the log text differs, so anything that searches for the old sentence has to be checked. A test should pin down one message each for a null instance, an empty name, an unset data context, a property missing on both objects, a null command and a property of a foreign type, and that the command property is read only once per failed Execute ().

@@ -62,6 +62,40 @@
 		}
 
 		/// <summary>
+		/// Describes why FindCommand () has found no command. Follows the same order of lookup, but
+		/// doesn't read the command property again, because its getter may have side effects.
+		/// </summary>
+		/// <returns>The cause, as a sentence for the log.</returns>
+		private string DescribeMissingCommand ()
+		{
+			if (_instance == null)
+				return "There is no instance to look up the command property '" + _commandName + "'!";
+
+			string instanceName = _instance.GetType ().Name;
+			if (String.IsNullOrEmpty (_commandName))
+				return "No command property name is given for '" + instanceName + "'!";
+
+			object owner = _instance;
+			PropertyInfo commandProperty = owner.GetType ().GetProperty (_commandName);
+			if (commandProperty == null) {
+				owner = (_instance is FrameworkElement) ? (_instance as FrameworkElement).DataContext : null;
+				if (owner == null)
+					return "'" + instanceName + "' has no command property '" + _commandName + "' and no data context is set!";
+
+				commandProperty = owner.GetType ().GetProperty (_commandName);
+				if (commandProperty == null)
+					return "Neither '" + instanceName + "' nor its data context '" + owner.GetType ().Name +
+						"' has a command property '" + _commandName + "'!";
+			}
+
+			if (typeof (ICommand).IsAssignableFrom (commandProperty.PropertyType))
+				return "The command property '" + _commandName + "' of '" + owner.GetType ().Name + "' is null!";
+
+			return "The property '" + _commandName + "' of '" + owner.GetType ().Name + "' is declared as '" +
+				commandProperty.PropertyType.Name + "' and provides no ICommand!";
+		}
+
+		/// <summary>
 		/// Determines whether the command that is looked up can execute.
 		/// </summary>
 		/// <param name="parameter">The parameter; null takes the one given at construction.</param>
@@ -82,8 +116,7 @@
 			ICommand command = FindCommand ();
 
 			if (command == null) {
-				SimpleLog.LogLine (TraceEventType.Error, GetType ().Name + "::Execute () Neither '" + (_instance != null ? _instance.GetType ().Name : "null") +
-					"' nor its data context has a command property '" + _commandName + "'!");
+				SimpleLog.LogLine (TraceEventType.Error, GetType ().Name + "::Execute () " + DescribeMissingCommand ());
 				return;
 			}
 
